The hidden race test rates a freshly added upgraded car only once. Players change and re-rate cars repeatedly in one session, so anything an earlier race leaves behind could skew the next rating without a test noticing. We want coverage showing that rating the same car with the same upgrades a second time really produces times again, and that those times and the rating match the first ones closely.

The existing test adds a street_sedan, gives it one common part of each kind plus turbo and nitro, and ends by destroying the settings object and comparing the reloaded rating with the one the car had. That covers one update of a new car and its saving. It says nothing about a second update in the same session, which is where state surviving from the first race would show: a leftover car model, a nitro switch not reset, a clock that does not start from zero. Whether the game has such a fault I do not know; the gap is that this test could not reveal one.

I want a separate test rather than a longer first one. The first test finishes with a destroyed settings object and a reloaded profile, so a second rating would have to be squeezed in before that point and would blur what the final comparison of saved ratings means. A separate test needs the same upgrades, though, and they are built inline from an UpgradeList and a loop over the categories. Copying that loop invites the two set-ups to drift apart, so I move it into CommonUpgrades, which returns the UpgradeList. Each test still calls ToNetworkModel itself, and the first test gives its car exactly the parts it does now.

The trap in a repeat test is that it can pass for nothing. If the second UpdateRating did no work, the car would still hold its first times and every comparison would succeed. So I reset the quarter and half mile times to their default between the two updates. A second update that leaves them alone then fails, because zero lies far outside a window around a real quarter mile time. I leave the rating itself alone; it probably follows from those two times, so checking them is what proves the second race ran.

Exact equality would be too strict, since frame timing may differ slightly between two runs of the player loop. I allow a tenth of a second on each time and five points on the rating. As an example, suppose the first update gives 12.0 seconds for the quarter and a rating of 300. A second update giving 12.05 and 302 passes. One giving 12.5 fails, as the allowed window is 11.9 to 12.1, and so does a rating of 310 against a window of 295 to 305. At present no second update takes place, so a drift of that kind goes unseen.

Both waits use the 200 limit on RunUntil, so a second race that never finishes also fails the test instead of hanging it. The new test starts from its own TestGame.NewPlayer, which probably gives it a clean profile whichever test runs first; that is worth confirming by running the two in either order. It leaves saving and reloading to the first test, whose closing comparison stays as it is.

@@ -6,6 +6,15 @@
 // The hidden race behind a car's rating.
 public class RaceTests
 {
+    // One common part of each kind, turbo and nitro.
+    private static UpgradeData2.UpgradeList CommonUpgrades()
+    {
+        var upgrades = new UpgradeData2.UpgradeList(false) { turboCharged = true, nitroSystem = true };
+        for (var category = UpgradeData2.UpgradeCategory.Engine; category < UpgradeData2.UpgradeCategory.Count; category++)
+            upgrades.SetUpgrade(category, UpgradeData2.UpgradeGrade.Common, 0);
+        return upgrades;
+    }
+
     // Job 45: an upgraded car's rating comes from the hidden race the game loads (Opponents/RaceLite with the car's
     // CarDragLite model): one race per nitro switch at the half mile, then one over the longest distance. The quarter
     // and half give the rating, the opponents table's for these upgrades; the longer distances are timed in the same
@@ -15,10 +24,7 @@
     {
         var settings = TestGame.NewPlayer();
         var car = settings.AddCar("street_sedan", 1);
-        var upgrades = new UpgradeData2.UpgradeList(false) { turboCharged = true, nitroSystem = true };
-        for (var category = UpgradeData2.UpgradeCategory.Engine; category < UpgradeData2.UpgradeCategory.Count; category++)
-            upgrades.SetUpgrade(category, UpgradeData2.UpgradeGrade.Common, 0);
-        car.Upgrades = upgrades.ToNetworkModel();
+        car.Upgrades = CommonUpgrades().ToNetworkModel();
         var table = Opponents.Instance.CarsRaitingData.Find(d => d.name == "street_sedan").raitingByUpgrade[0];
         Assert.Equal(1, table.upgradeGrade);   // one common part of each kind, turbo and nitro
         Assert.Equal(1, table.upgradeNum);
@@ -43,4 +49,25 @@
         Object.DestroyImmediate(settings);
         Assert.Equal(car.Rating, Settings.Instance.GetMyCar("street_sedan").Rating, 3);
     }
+
+    // Nothing of an earlier hidden race may show in the next: the same car and upgrades get the same times and rating.
+    [Fact]
+    public void RatingTheSameCarAgainGivesTheSameRating()
+    {
+        var settings = TestGame.NewPlayer();
+        var car = settings.AddCar("street_sedan", 1);
+        car.Upgrades = CommonUpgrades().ToNetworkModel();
+        settings.UpdateRating(car, Settings.TimeType.Last, -1f, false);
+        Assert.True(PlayerLoop.RunUntil(() => !settings.IsRatingUpdating, 200));
+        float quart = (float)car.DragTimes[Opponents.Distance.Quart].TypeTime[0], half = (float)car.DragTimes[Opponents.Distance.Half].TypeTime[0];
+        float rating = (float)car.Rating;
+
+        car.DragTimes[Opponents.Distance.Quart].TypeTime[0] = default;   // only a second race can fill these in again
+        car.DragTimes[Opponents.Distance.Half].TypeTime[0] = default;
+        settings.UpdateRating(car, Settings.TimeType.Last, -1f, false);
+        Assert.True(PlayerLoop.RunUntil(() => !settings.IsRatingUpdating, 200));
+        Assert.InRange((float)car.DragTimes[Opponents.Distance.Quart].TypeTime[0], quart - 0.1f, quart + 0.1f);
+        Assert.InRange((float)car.DragTimes[Opponents.Distance.Half].TypeTime[0], half - 0.1f, half + 0.1f);
+        Assert.InRange((float)car.Rating, rating - 5, rating + 5);
+    }
 }
